The comments on the first two reminders mark them as 8:00 and 22:00, but they fire 8 and 22 hours after the app is paused. Pausing at 10:00 delivers the "22:00" reminder at 08:00 the next morning. Both reminders should arrive at those clock times, whenever the app goes to the background.

`Register` passes `time1` (28800) and `time2` (79200) straight to `UniLocalNotification.Register`. That is the same call used for `time3`, so the first argument is a delay in seconds from now. The constants are commented `//8:00` and `//22:00`, which shows they were meant as times of day: 28800 seconds is 8 hours after midnight and 79200 is 22 hours. Used as delays, the delivery time depends on when the player pauses.

Two examples. Pausing at 10:00 today makes the first reminder fire at 18:00 and the second at 08:00 tomorrow. Pausing at 23:00 gives 07:00 and 21:00 tomorrow. With the fix, pausing at 10:00 gives delays of 79200 (08:00 tomorrow, because today's 08:00 has passed) and 43200 (22:00 today). Pausing at 23:00 gives 32400 (08:00 tomorrow) and 82800 (22:00 tomorrow).

I keep the constants as seconds after midnight and convert them when registering. A small static helper takes `DateTime.Now.Date` plus the given seconds. If that moment is not later than now, it moves one day ahead, and it returns the remaining seconds. The `time4` property already computes a delay from `DateTime.Now` at registration in the same way, so this fits the file. Converting in `Register` means the value is taken at the moment of pausing, which matches when the schedule is built. `time3` stays a plain delay, because nothing marks it as a clock time.

Edge cases:
- If the target equals the current second, it rolls to tomorrow, so a delay of zero is never registered.
- I round up with `Math.Ceiling` instead of truncating, so a target a fraction of a second away still gives at least 1.
- On a daylight-saving change day, adding seconds to local midnight can land an hour off. I accept that for a reminder.

A test should fix "now" at a time before 08:00, between the two, and after 22:00, and check the delays against the next 08:00 and 22:00. It should also check that an exact match rolls a full day ahead.

@@ -126,6 +126,21 @@
         get => (int)(Ranking.searchDateTime.AddDays(7d) - System.DateTime.Now).TotalSeconds;
     }
 
+    /// <summary>
+    /// Seconds from now until the local clock next reaches secondOfDay (seconds after midnight).
+    /// A time that has already passed today, or is exactly now, moves to the same time tomorrow.
+    /// </summary>
+    static int SecondsUntil(int secondOfDay)
+    {
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime target = now.Date.AddSeconds(secondOfDay);
+        if (target <= now)
+        {
+            target = target.AddDays(1d);
+        }
+        return (int)System.Math.Ceiling((target - now).TotalSeconds);
+    }
+
     public void Awake()
     {
         // Any instance other than the singleton removes itself and returns before
@@ -155,8 +170,9 @@
 
     void Register()
     {
-        UniLocalNotification.Register(time1, message1, string.Empty);
-        UniLocalNotification.Register(time2, message2, string.Empty);
+        // time1 and time2 are clock times, so they become delays until their next occurrence.
+        UniLocalNotification.Register(SecondsUntil(time1), message1, string.Empty);
+        UniLocalNotification.Register(SecondsUntil(time2), message2, string.Empty);
         UniLocalNotification.Register(time3, message3, string.Empty);
         // time4 is evaluated at registration, so its delay reflects the moment of pausing.
         UniLocalNotification.Register(time4, message4, string.Empty);
